The drag image is always drawn with its top-left corner at the cursor. When the user grabs an item near its middle, the image jumps so that its corner sits under the pointer. Near the right or bottom edge of the element, most of the image is pushed out of view. Callers should be able to say which point of the image stays under the cursor, and the image should stay inside the adorned element. Drop targets under the pointer must keep receiving drag events even though the image now lies beneath the cursor. Existing callers should keep working unchanged.

Today the adorner stores the point passed to `UpdatePosition` in `_position`. `GetDesiredTransform` appends a `TranslateTransform(_position.X, _position.Y)` after the base transform, so the content's top-left corner lands exactly on that point. Callers pass `e.GetPosition(MainGrid)`, which is the cursor position in the grid's coordinates. The image therefore hangs down and to the right of the pointer, whatever part of the item the user actually grabbed.

That causes two visible problems. The first is the jump at the start of a drag. If the user presses the mouse 20 pixels into a row and 10 pixels down, the image snaps so that the pointer sits on its corner, not on the spot they grabbed. The second is that nothing limits the translation. Near the far edges, the content is drawn past the adorned element's bounds and is cut off or left floating outside the area the user is dragging in.

To fix the first, I give the adorner an anchor: a point in the content's own coordinates that should stay under the cursor. The translation becomes the cursor position minus that anchor. Callers that know where the grab happened can pass it through a second constructor overload. The existing three-argument constructor chains to it with the origin, so the current call in the main window keeps compiling and keeps the top-left behaviour. I considered an optional parameter instead, but an explicit overload keeps the original signature binary-compatible and states the default in one place.

Moving the image under the pointer creates a new issue. The adorner layer hit-tests its adorners, so once the image covers the cursor, the presenter would become the hit-test target. Drag-over and drop events would then go to the adorner rather than the element below it. The same can already happen at the exact corner pixel. I therefore set `IsHitTestVisible = false` on the adorner in the constructor. This is part of making an anchored image usable, not a separate concern.

For the second problem, I compute the offset in a small private helper. It subtracts the anchor and clamps each axis to the range from 0 to the adorned element's `RenderSize` minus the presenter's `RenderSize`. I don't use `Math.Clamp`, because it throws when the maximum is below the minimum. That happens when the content is larger than the element. In that case I let the lower bound win, so the image's top-left edge stays visible rather than disappearing off the top or left.

Here is an example with an element 400 wide by 300 high, content 100 by 40, and anchor (20, 10). A cursor at (390, 50) currently gives a translation of (390, 50), so 90 of the image's 100 pixels fall outside the element. With the new code the raw offset is (370, 40). X clamps to 400 − 100 = 300 and y stays at 40, so the whole image is visible against the right edge. A cursor at (50, 30) gives (30, 20) and needs no clamping. With the default anchor, that same cursor gives (50, 30), exactly as before.

One edge case concerns timing. `GetDesiredTransform` reads the presenter's `RenderSize`, which is zero until the first arrange. Right after construction, the upper bound is therefore the full element size, and the image can still overhang until the next `UpdatePosition` call. That call asks the layer to update and re-arrange, so the overhang is not visible for long. The anchor is also not clamped to the content's size. An anchor outside the image simply places the image away from the cursor, and I accept that.

Two comments become false and need new wording: the file's header and the summary on `GetDesiredTransform`, which says the content is shifted by `_position`. The comment in `UpdatePosition` stays true. Tests should pin down three things: the default constructor still places the corner at the cursor away from the edges, an anchor shifts the image by exactly its amount, and clamping holds at each edge, including content wider than the element.

@@ -1,7 +1,8 @@
 /*
- * Draws a semi-transparent copy of some content on an element's adorner layer and shifts it by an
- * offset the caller updates, for use as a drag image. It adds itself to the layer on construction
- * and stays there until Detach is called.
+ * Draws a semi-transparent copy of some content on an element's adorner layer, for use as a drag
+ * image. A chosen anchor point of the content follows the cursor position the caller updates, and
+ * the image is kept inside the adorned element. It adds itself to the layer on construction and
+ * stays there until Detach is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,24 @@
         private readonly ContentPresenter _contentPresenter;
         private readonly AdornerLayer _adornerLayer;
 
+        private readonly Vector _anchor;
+
         private Point _position;
 
-        public DragAdorner(UIElement adornedElement, object content, DataTemplate contentTemplate) : base(adornedElement) {
+        public DragAdorner(UIElement adornedElement, object content, DataTemplate contentTemplate)
+            : this(adornedElement, content, contentTemplate, new Point()) {
+        }
+
+        /// <summary>
+        /// Creates the adorner with the point of the content, in the content's own coordinates,
+        /// that should stay under the cursor, such as where the user grabbed the dragged item.
+        /// </summary>
+        public DragAdorner(UIElement adornedElement, object content, DataTemplate contentTemplate, Point anchor) : base(adornedElement) {
+            _anchor = new Vector(anchor.X, anchor.Y);
             _contentPresenter = new ContentPresenter() { Content = content, ContentTemplate = contentTemplate, Opacity = 0.75 };
+            // The image lies under the cursor, so it must not take the hit tests that find the
+            // drop target.
+            IsHitTestVisible = false;
             // The adorned element must have an adorner layer above it; construction relies on one
             // being found.
             _adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
@@ -50,14 +65,15 @@
         }
 
         /// <summary>
-        /// Appends the offset after the base transform, so the content is shifted by _position in
-        /// the adorned element's coordinates.
+        /// Appends the offset after the base transform, so the anchor of the content sits at
+        /// _position in the adorned element's coordinates, as far as the element's bounds allow.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform) {
+            Vector offset = GetOffset();
             return new GeneralTransformGroup() {
                 Children = {
                     base.GetDesiredTransform(transform),
-                    new TranslateTransform(_position.X, _position.Y)
+                    new TranslateTransform(offset.X, offset.Y)
                 }
             };
         }
@@ -69,5 +85,28 @@
         public void Detach() {
             _adornerLayer.Remove(this);
         }
+
+        /// <summary>
+        /// Returns the offset of the content's top-left corner: the cursor position less the
+        /// anchor, kept inside the adorned element so the whole image stays visible.
+        /// </summary>
+        private Vector GetOffset() {
+            Size bounds = AdornedElement.RenderSize;
+            Size content = _contentPresenter.RenderSize;
+            double x = Clamp(_position.X - _anchor.X, bounds.Width - content.Width);
+            double y = Clamp(_position.Y - _anchor.Y, bounds.Height - content.Height);
+            return new Vector(x, y);
+        }
+
+        private static double Clamp(double value, double max) {
+            if (value > max) {
+                value = max;
+            }
+            // When the content is larger than the element, keep its top-left edge visible.
+            if (value < 0) {
+                value = 0;
+            }
+            return value;
+        }
     }
 }
